Searching on the selection page also matches the row id and other values the list never displays, so typing a number brings up rows with no visible reason to be there. Search should match only what the user can see in the list, still ignoring case.

The search button filters the full result with a condition that tests C0 through C4 on every row, whatever the list is configured to display. C0 is the column the page treats as the row's id and never shows, and a query can return more values than the column list has titles for. A match in any of those hidden values keeps the row, so the user gets results that do not contain the typed text anywhere on screen.

Take a column list of "Id,Name" and a row with C0 "12" and C1 "Red". Typing "12" keeps that row today, because C0 contains it. Under the new rule there are two columns, so only C1 is examined, "red" does not contain "12", and the row drops out. A row with C1 "Room 12" is kept both before and after. With three columns, "ab" still finds a row whose C2 is "CAB".

The cheapest repair would be to delete the C0 test, but that leaves values past the last configured column searchable, which is the same fault in another place. The parameter object already holds the parsed Columns, so I let it answer whether a shown column contains the text. Taking one fewer value than the column count from C1 to C4 skips the id and stops at the last shown column. The object built when the page opens can serve every search, since each later one is built from the same column string. Null and empty values are still skipped, and the lower-case comparison stays as it is.

With one column or none, the count passed to Take is zero or negative, which yields nothing, so any non-empty search gives an empty list; that fits a list with no visible values. More than five columns simply use all four values. Empty search text still restores everything. A test should pin down an id-only match being rejected, a match in a value beyond the column list being rejected, and a mixed-case match in the last shown column being kept. The comment above the filter names C0 to C4, so it has to change too.

@@ -151,17 +151,12 @@
 			searchButton.Click += delegate (object sender, EventArgs arg) {
 				string searchText = _searchLayoutView.GetText ();
 
-				// Non-empty text keeps the rows in which any of columns C0 to C4 contains it,
-				// ignoring case; for example "ab" matches a row whose C2 is "CAB". Empty text
-				// restores the full result.
+				// Non-empty text keeps the rows in which a column shown in the list contains it,
+				// ignoring case; for example "ab" matches a row whose visible C2 is "CAB". Empty
+				// text restores the full result.
 				if (!string.IsNullOrEmpty (searchText)) {
 					searchText = searchText.ToLower ();
-					Func<GenericData, bool> condition = g => (!string.IsNullOrEmpty (g.C0) && g.C0.ToLower ().Contains (searchText)
-					              || (!string.IsNullOrEmpty (g.C1) && g.C1.ToLower ().Contains (searchText))
-					              || (!string.IsNullOrEmpty (g.C2) && g.C2.ToLower ().Contains (searchText))
-					              || (!string.IsNullOrEmpty (g.C3) && g.C3.ToLower ().Contains (searchText))
-					              || (!string.IsNullOrEmpty (g.C4) && g.C4.ToLower ().Contains (searchText)));
-					List<GenericData> FilteredData = _data.Where (condition).ToList ();
+					List<GenericData> FilteredData = _data.Where (g => p.ShownColumnContains (g, searchText)).ToList ();
 					_adapter.ChangeData (new GenericQueryAdapterParameter (FilteredData, _columnParam));
 				} else {
 					_adapter.ChangeData (new GenericQueryAdapterParameter (_data, _columnParam));
@@ -229,6 +224,17 @@
 						Columns.Add (headerText);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Tells whether a column that the list shows for the row contains the given
+			/// lower-case text. Column 0 is never shown, and Cn is shown only when there are more
+			/// than n columns.
+			/// </summary>
+			internal bool ShownColumnContains (GenericData row, string lowerText) {
+				var values = new string[] { row.C1, row.C2, row.C3, row.C4 };
+				return values.Take (Columns.Count - 1)
+					.Any (v => !string.IsNullOrEmpty (v) && v.ToLower ().Contains (lowerText));
 			}
 
 			public List<GenericData> GenericData {
